The stack counter on a status effect icon always prints the full number. Its right edge is pinned near the icon, so every extra digit pushes the text further left, across the sprite and towards whatever is drawn beside it. Let whoever creates an icon choose the highest number the counter will print. Counts above it should read as that number followed by a plus sign, for example "9+". The choice should also be changeable on a live icon. Stacks must keep reporting the real count, and icons that choose nothing must look exactly as they do today.

The Stacks setter stores the value and then does one of two things. If the count is one or fewer and the icon is visible, it hides the counter. In every other case it passes _stacks.ToString() to the text block and, when the icon is visible and the counter is not, turns the counter on. Nothing between the stored number and the text shortens it, so the length of the counter is decided entirely by the count.

That matters because the counter is right-aligned, with its right edge 12 pixels from the icon's x. It can only grow to the left. Suppose a digit is 6 pixels wide and the icon stands at x 40, so the edge is at 52. Then "5" starts at 46, "12" starts at 40 and "123" starts at 34, which is already left of the icon's own x. In a row of icons that would probably run into the neighbour.

The cure I want is a limit on the printed number, chosen by the owner of the icon. With a limit of 9, a count of 12 reads "9+" and a count of 123 reads "9+" as well, so the counter stops growing. A player loses the exact figure but still sees that the stack is high, which is a sensible trade where space is tight and the wrong one where it is not.

For that reason I do not build a fixed limit into the class. The program creates separate icons for the HUD, the target window and the expanded target window, and those probably have different amounts of room. A single constant would change all three at once, and the expanded view is the likeliest place to want the full number. A value per icon, with no limit by default, leaves each display free to decide.

I also considered shortening the count before it is assigned to Stacks. That would make the property give back a number that is not the real count, and it would leave the plus sign with nowhere to live, since Stacks is an int. Moving the counter's anchor or shrinking the font only postpones the overlap by a digit or so. The formatting belongs where the number becomes text, so _stacks stays untouched and only the string changes.

The limit comes in as a trailing optional constructor argument, stackDisplayLimit, defaulting to 0, and as a StackDisplayLimit property for later changes. Existing code constructs icons with x, y, z and a sprite, and those four-argument calls keep compiling and get 0. I treat zero or anything below it as no limit, which avoids a nullable int and gives a negative argument a harmless meaning instead of printing something like "-3+".

Changing the limit on a live icon has to redraw the counter, and it needs the same decision the Stacks setter makes now. Copying that branch into a second setter would invite the two to drift apart, so I move it whole into a private RefreshCounter that both setters call. The conditions and their order stay as they are. The only difference inside is that the text comes from FormatStacks, which returns the plain number unless a positive limit is exceeded.

The comparison has to be strict. With a limit of 9, a count of 9 must read "9", because "9+" would claim more than there is; 10 is the first count to read "9+". Under the present code an icon that is visible with Stacks set to 10 prints "10", and under the new code with no limit it still prints "10", since the first test in FormatStacks fails on zero. A limit of 1 is odd but consistent: two stacks read "1+".

Hidden states deserve a check. When the icon is visible and the count falls to one, the counter is hidden and its old text, perhaps "9+", stays in the text block. That is safe, because the counter only returns once the count exceeds one again, and reaching that goes through Stacks, which sets fresh text. If the limit changes while the icon is hidden, the else branch still updates the text without showing it, so the right string is waiting when the icon appears.

Construction order matters a little. The constructor assigns Stacks = 1, which runs the refresh, so I store the limit in its field just before that. I write the field directly there, because going through the property would run a refresh on a count that has not been set yet. The property setter begins with the same disposed check as the Stacks setter, so a late change of limit on a destroyed icon does nothing, and the header comment now includes it in the rule.

Two things rest on code elsewhere. The outlined menu font has to contain a plus glyph, which is likely for a game font but should be confirmed on screen. The text block also has to place itself again when its text changes length; it must already do so for a count going from 9 to 10, so "9+" should be handled the same way. The suffix sits in one constant, so another mark is easy to substitute if the glyph looks poor.

Tests should pin the boundary first: with a limit of 9, counts of 9, 10 and 123 give "9", "9+" and "9+", while Stacks returns 9, 10 and 123. With no limit, 123 gives "123". On a visible icon holding 12, setting the limit to 9 changes the text to "9+", and setting it back to 0 restores "12". A visible icon with one stack keeps its counter hidden whatever the limit, and changing the limit on a hidden icon must not reveal the counter.

@@ -1,8 +1,10 @@
 /*
  * Draws a half-scale status sprite with a right-aligned stack counter beside it. The counter is
- * shown only while the icon is visible and more than one stack is set, and both Stacks and Visible
- * re-derive that rule. After Dispose, the setters and SetPosition return early, so late updates to
- * a destroyed icon do nothing.
+ * shown only while the icon is visible and more than one stack is set, and Stacks, Visible and
+ * StackDisplayLimit all re-derive that rule. The counter grows to the left with each digit, so an
+ * icon can limit the printed number; counts above the limit read as the limit and a plus sign.
+ * After Dispose, the setters and SetPosition return early, so late updates to a destroyed icon do
+ * nothing.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,8 @@
         private int _x;
         private int _y;
         private bool _visible;
+        private int _stackDisplayLimit;
+        private const string OverLimitSuffix = "+";
 
         public int Width { get; private set; }
         public int Height { get; private set; }
@@ -40,21 +44,26 @@
 
                 _stacks = value;
 
-                // At one stack or fewer the counter only needs hiding when the icon is visible,
-                // because hiding the icon already hides the text. Otherwise the text is refreshed
-                // and shown if the icon is visible.
-                if (_stacks <= 1 && _visible)
+                RefreshCounter();
+            }
+        }
+
+        /// <summary>
+        /// The highest number the counter prints. Larger counts read as this number and a plus
+        /// sign, while Stacks keeps the real count. Zero or less means no limit.
+        /// </summary>
+        public int StackDisplayLimit
+        {
+            get { return _stackDisplayLimit; }
+            set
+            {
+                if (_disposed)
                 {
-                    _stacksText.Visible = false;
+                    return;
                 }
-                else
-                {
-                    _stacksText.SetText(_stacks.ToString());
-                    if (_visible && !_stacksText.Visible)
-                    {
-                        _stacksText.Visible = true;
-                    }
-                }
+
+                _stackDisplayLimit = value;
+                RefreshCounter();
             }
         }
 
@@ -74,7 +83,10 @@
             }
         }
 
-        public StatusEffectIcon(int x, int y, int z, Sprite sprite)
+        /// <summary>
+        /// Creates a hidden icon with one stack. See StackDisplayLimit for the last argument.
+        /// </summary>
+        public StatusEffectIcon(int x, int y, int z, Sprite sprite, int stackDisplayLimit = 0)
         {
             var spriteScale = 0.5f;
             // The X lambda reads _x each time it runs, so the counter's right edge sits 12 pixels
@@ -89,6 +101,7 @@
                  true);
 
             _icon = SpriteUtility.CreateSprite(0, 0, z, sprite, "Status Effect Icon", spriteScale);
+            _stackDisplayLimit = stackDisplayLimit;
             // This must come after the text block is created, because the setter writes to it.
             Stacks = 1;
 
@@ -115,6 +128,39 @@
             _stacksText.Y = y - 5;
         }
 
+        /// <summary>
+        /// Applies the current stack count and display limit to the counter.
+        /// </summary>
+        private void RefreshCounter()
+        {
+            // At one stack or fewer the counter only needs hiding when the icon is visible,
+            // because hiding the icon already hides the text. Otherwise the text is refreshed
+            // and shown if the icon is visible.
+            if (_stacks <= 1 && _visible)
+            {
+                _stacksText.Visible = false;
+            }
+            else
+            {
+                _stacksText.SetText(FormatStacks());
+                if (_visible && !_stacksText.Visible)
+                {
+                    _stacksText.Visible = true;
+                }
+            }
+        }
+
+        private string FormatStacks()
+        {
+            // A count equal to the limit is still exact, so it gets no suffix.
+            if (_stackDisplayLimit > 0 && _stacks > _stackDisplayLimit)
+            {
+                return _stackDisplayLimit.ToString() + OverLimitSuffix;
+            }
+
+            return _stacks.ToString();
+        }
+
         public void Dispose()
         {
             if (_disposed)
